Helper entries that come without any enhanced-armament data cannot be parsed unless the response still carries both armament keys, set to null. An entry that simply leaves out "user_enhanced_armament" or "enhanced_armament_master" makes init throw KeyNotFoundException, even though the model and the view already treat "no armament" as a normal state. The armament sections should be truly optional: an absent key should behave exactly like a null value. A model that was once parsed without armament data should also accept armament data on a later init instead of failing.

Today init reads the two armament sections with the indexer followed by an as cast. The existing comment says it plainly: the cast turns a null or non-dictionary value into null, but the key itself must still exist, because the indexer runs first. So the code already has a "no armament" state, user_ea_data and ea_master_data set to null, and the view already handles it by loading the empty add-armor sprite when user_ea_data is null. Only the path into that state is narrow: the server has to send the key with a null value. Leaving the key out is the most natural way to say "nothing here", and it is the one way that crashes.

The crash is also messy in its timing. By the time the armament lookup throws, init has already set user_masters_id, player_level and card_level and filled the four required nested objects. The exception escapes with the model half-filled. An entry that is perfectly valid apart from the missing optional section is lost.

The second weakness sits in the same block. When a section is missing, init replaces the field with null. If the same model instance goes through init again with armament data, the line user_ea_data.init(...) runs on null and throws NullReferenceException. The same applies to ea_master_data. The field initializers only run once, at construction, so the "fill in place" design does not survive a pass through the null branch.

I want a single lookup rule for the optional sections. I add a private static helper that uses TryGetValue and returns the value as Dictionary<string, object>, or null when the key is absent, the value is null or the value is something else. Both armament lookups use it, and nothing else does. The four required sections and every scalar key keep their direct indexer access and direct casts, so a missing user_status or a missing card_level still throws exactly as before. That matches the file header, which I extend to state that the two armament keys are the only exception.

I considered wrapping the whole armament block in a ContainsKey check. That would need two lookups per key and would repeat the same shape twice. The file already spells out the null-or-non-dictionary semantics of the as cast, and a helper keeps that rule in one named place. I also considered treating a non-dictionary value as an error now that absence is tolerated, but that would change today's behaviour for payloads that currently parse, so the helper keeps the as-cast result.

For reuse, each branch that receives a dictionary first checks whether the field is null and creates a fresh DeckInfoDetailData object if needed. When the field still holds the object from construction, it is filled in place as before, so nothing changes for the ordinary single init. I do not touch the required nested objects, because init never sets them to null.

Concrete cases. First, an entry with every required key and no "user_enhanced_armament" key at all. Today that throws KeyNotFoundException after card_skill_master has been parsed, and "enhanced_armament_master" is never read. With the change, user_ea_data becomes null, the master key is looked up the same way, and the view shows the empty add-armor sprite. Second, an entry where "user_enhanced_armament" is null and "enhanced_armament_master" is a dictionary. Both today and afterwards, user_ea_data is null and ea_master_data is filled. Third, the same model is first initialised from an entry with both sections null and then from an entry with both as dictionaries. Today the second call throws NullReferenceException. Afterwards both fields hold newly created, filled objects.

Callers keep working as they are. The view still compares user_ea_data with null and reads enhanced_armament_masters_id only when it is set. The tutorial still constructs models with the parameterless constructor. Payloads that parse today produce identical results, because a present key goes through the same cast as before. The only behaviours that change are the two cases that used to throw.

The comments need to follow the code. The header paragraph claims that any missing key throws, so it gains a sentence on the armament keys. The summary on user_ea_data names the absent key as another reason for null, and ea_master_data gets a matching summary. The comment inside init that says the key must still exist becomes false, so I replace it with one that describes the new lookup and the recreation.

A test should build a minimal valid entry dictionary and check three things. Omitting both armament keys leaves user_ea_data and ea_master_data null without throwing. Supplying both as dictionaries fills them. Running init on one instance first without and then with the sections yields non-null, filled fields. One more case should show that omitting a required key such as "user_card" still throws KeyNotFoundException, so the relaxation stays limited to the two optional sections.

@@ -4,6 +4,8 @@
  * master and optional enhanced-armament data. Each nested class has an init that reads fixed keys,
  * using Convert.ToInt32 for numbers and casts for strings. A missing key therefore throws
  * KeyNotFoundException, and a non-string value under a string key throws InvalidCastException.
+ * The two enhanced-armament keys are the exception: an entry may leave them out entirely, and a
+ * missing key is treated the same as a null value, leaving the matching armament field null.
  * init here sets neither is_friend nor the deck fields: FriendSelectModel.init sets is_friend, and
  * deck_init fills the deck data afterwards.
  */
@@ -226,16 +228,34 @@
     public CardMasterData card_master_data = new CardMasterData();
     public SkillMasterDataa skill_master_data = new SkillMasterDataa();
     /// <summary>
-    /// init may replace this with null when the response has no armament dictionary; the view then
-    /// loads the empty add-armor sprite.
+    /// init may replace this with null when the response has no armament dictionary, whether the
+    /// key is absent or its value is null or not a dictionary; the view then loads the empty
+    /// add-armor sprite. A later init with armament data creates a fresh object again.
     /// </summary>
     public DeckInfoDetailData.UserEnhancedArmamentsData user_ea_data = new DeckInfoDetailData.UserEnhancedArmamentsData();
+    /// <summary>
+    /// Follows the same rules as user_ea_data for the "enhanced_armament_master" key.
+    /// </summary>
     public DeckInfoDetailData.EnhancedArmamentMasterData ea_master_data = new DeckInfoDetailData.EnhancedArmamentMasterData();
     public UserDeckData user_deck_data = new UserDeckData();
     /// <summary>
     /// Starts empty and only grows, because deck_init adds to it without clearing.
     /// </summary>
     public List<UserDeckCardsData> user_deck_cards_data = new List<UserDeckCardsData>();
+
+    /// <summary>
+    /// Returns the dictionary stored under key, or null when the key is absent, its value is null
+    /// or it holds something other than a dictionary. Only the optional armament sections use it.
+    /// </summary>
+    private static Dictionary<string, object> GetOptionalSection(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as Dictionary<string, object>;
+    }
 
     public override void init(Dictionary<string, object> data)
     {
@@ -256,26 +276,35 @@
         var card_skill_master = data["card_skill_master"];
         skill_master_data.init((Dictionary<string, object>)card_skill_master);
 
-        // The as cast turns a null or non-dictionary value into null instead of throwing. The key
-        // itself must still exist, because the indexer runs first.
-        var user_enhanced_armament = data["user_enhanced_armament"] as Dictionary<string, object>;
+        // The armament sections are optional: an absent key, a null value or a non-dictionary value
+        // all leave the matching field null instead of throwing. A field left null by an earlier
+        // init is recreated before it is filled again.
+        var user_enhanced_armament = GetOptionalSection(data, "user_enhanced_armament");
         if (user_enhanced_armament != null)
         {
+            if (user_ea_data == null)
+            {
+                user_ea_data = new DeckInfoDetailData.UserEnhancedArmamentsData();
+            }
             user_ea_data.init(user_enhanced_armament);
         }
         else
         {
             user_ea_data = null;
-        }      
-
-        var enhanced_armament_master = data["enhanced_armament_master"] as Dictionary<string, object>;
+        }
+
+        var enhanced_armament_master = GetOptionalSection(data, "enhanced_armament_master");
         if (enhanced_armament_master != null)
         {
+            if (ea_master_data == null)
+            {
+                ea_master_data = new DeckInfoDetailData.EnhancedArmamentMasterData();
+            }
             ea_master_data.init(enhanced_armament_master);
         }
         else
         {
             ea_master_data = null;
-        }        
+        }
     }
 }
